The lava ambush test only shows that no troll appears once every piece of dry ground has been destroyed. It would still pass if the spawner used dry ground far beyond the 30 units it is held to, or if it simply never ambushed the same hero twice. The test should cover dry ground that lies out of reach, and a later ambush when reachable dry ground exists again.

The test's closing check destroys the dry field, calls `NemesisRandomSpawner` again and asserts that there is still a single troll. The comment there speaks of dry ground "within reach", but the setup is stronger than that, because the dry field no longer exists at all. The 30-unit limit is therefore checked only on the troll that did spawn, and never as a reason to refuse an ambush.

Two kinds of regression get through. Suppose the spawner loses its distance limit and accepts any dry heightmap. After `DestroyImmediate(dry)` it still finds nothing, `Trolls()` holds one troll and the test passes. Or suppose the spawner refuses a second ambush on the same hero for an unrelated reason. The second call again leaves one troll, so the final `Assert.Single` passes without lava or dry ground playing any part in it.

I keep the destroyed-ground check as it is and follow it with two more steps. First, a dry field of width 24 is centred 60 units along x from the hero, so its nearest edge is 48 units away, assuming a heightmap extends half its width to each side. The expected result is still one troll. With the distance limit lost, a troll would land on that field, `Trolls()` would hold two and `Assert.Single` would fail. Next, a second dry field of the same width is centred at x = -20, which covers roughly -32 to -8. One more ambush must now produce exactly one troll other than `ambusher`, inside that field and no more than 30 units from the hero. A spawner that had stopped ambushing this hero would fail here, because the predicate would match no troll.

I create separate objects for these fields instead of moving the old one. Changing the transform of a live heightmap would make the test depend on whether `Heightmap` reads its position on each query or stores it on creation, and that is not what this test is about. I leave the far field in place during the last step, so the troll must also land on the reachable field while an unreachable one exists. Putting the last field on the opposite side also shows that the search is not tied to the direction that worked the first time. I choose 60 units over a value just past 30 because the exact boundary is probably sensitive to how the spawner samples positions, and the test should not pin that down.

Both new objects have to be destroyed in the `finally` block with the other fields, since a leftover dry heightmap could affect other tests. The comment on the destroyed-ground step should say that no dry ground is left at all, now that distance has its own step. The summary at the top of the file also needs to mention the out-of-reach case and the returning ambush.

@@ -1,7 +1,9 @@
 /*
  * Two tests of the Nemesis random spawner. The first puts a hero in a small lava heightmap next to
  * a wider dry one in the AshLands. It expects the ambushing troll to land on the dry ground within
- * 30 units, and no ambush once the dry ground is gone. The second registers a Meadows spawn rule
+ * 30 units, and no ambush once the dry ground is gone or lies out of reach. When dry ground
+ * comes back on the other side of the hero, a new troll is expected there. The second registers
+ * a Meadows spawn rule
  * beside disabled "HuntingPack/<biome>/<name>" entries and expects two ambushes to deal the rule's
  * own pack and the Meadows boars, each marked as descending. A player outside the rule's biome
  * gets the rule's pack, unmarked.
@@ -27,6 +29,8 @@
             // The rule names only the troll prefab registered below.
             NemesisChanceEntry rule = new NemesisChanceEntry { SpawnConfig = new List<string> { "NemesisTroll" } };
             GameObject lava = new GameObject("LavaField"), dry = new GameObject("DryField"), prey = new GameObject("AmbushedHero");
+            // These two get their heightmaps only after the first dry field is gone.
+            GameObject far = new GameObject("FarField"), opposite = new GameObject("OppositeField");
             try
             {
                 GameObject troll = WakingScene.Prefab<ZNetView>(world, "NemesisTroll").gameObject;
@@ -59,11 +63,25 @@
                 Assert.True(ground.IsPointInside(ambusher.transform.position), ambusher.transform.position.ToString());
                 // The ambusher must stand within 30 units of the hero.
                 Assert.True(Vector3.Distance(ambusher.transform.position, prey.transform.position) <= 30f);
-                // With no dry ground within reach the ambush is skipped.
+                // With no dry ground left at all the ambush is skipped.
                 Object.DestroyImmediate(dry);
                 NemesisActions.NemesisRandomSpawner(hero);
                 // Still only the troll from before, so no new one was spawned.
                 Assert.Single(Trolls());
+
+                // Dry ground whose nearest edge is 48 units from the hero at the origin is out of
+                // reach, so the ambush is skipped as well.
+                Field(far, new Vector3(60f, 40f, 0f), 24, false);
+                NemesisActions.NemesisRandomSpawner(hero);
+                Assert.Single(Trolls());
+
+                // Reachable dry ground on the other side of the hero brings the ambushes back, and
+                // the new troll lands there although the far field is still around.
+                Heightmap reachable = Field(opposite, new Vector3(-20f, 40f, 0f), 24, false);
+                NemesisActions.NemesisRandomSpawner(hero);
+                Character newcomer = Assert.Single(Trolls(), character => character != ambusher);
+                Assert.True(reachable.IsPointInside(newcomer.transform.position), newcomer.transform.position.ToString());
+                Assert.True(Vector3.Distance(newcomer.transform.position, prey.transform.position) <= 30f);
             }
             finally
             {
@@ -74,7 +92,7 @@
                     if (each.m_nview?.GetZDO() is { } zdo) ZDOExtraData.Release(zdo.m_uid);
                     Object.Destroy(each.gameObject);
                 }
-                foreach (GameObject each in new[] { lava, dry, prey, world }) if (each) Object.Destroy(each);
+                foreach (GameObject each in new[] { lava, dry, far, opposite, prey, world }) if (each) Object.Destroy(each);
                 (ZNetScene.instance, ZDOMan.instance, ZoneSystem.instance, WorldGenerator.instance) = (scenes, objects, zones, generator);
             }
         }
